A script in the single player tests can idle until a condition comes true. If it never does, the wait is silently given up after the idle limit and the script carries on as if it had been met. The armed-mine test then kills a mine that may never have armed and judges the result anyway. A script should be able to demand that a condition is reached, and the test should stop there with a message saying what it was waiting for. The armed-mine test should use this. Plain conditions must keep working as today, since other tests rely on them.

Steps.ReadLine peeks at the next step, and when that is a Func<bool> it evaluates it once per read and returns an empty line while the result is false. The counter idled bounds this: the 15000th false evaluation no longer returns, so the code falls through to Dequeue exactly as it does when the condition is true. From that point nothing in the reader distinguishes a condition that was reached from one that was abandoned.

For a probe that stores its findings in flags this is deliberate, as the comment there says: the later assertions look at the flags. The armed-mine test stores nothing. It waits for mine.Triggered with ScaleFactor at 1 or more, then calls Die on the mine, idles 3 frames and reads whether the player died. If the mine never arms, Die still runs, and the final assertion either fails with no hint of the reason or passes for a mine that was not in the state the test is about. The second outcome is the worse one, because the test would then claim something it has not checked.

I want the demand to be stated in the script, so I give it its own kind of step: Wait, which carries a condition and a short clause describing it. The alternative is to make every Func<bool> fail when it runs out. That is less code, but it changes the meaning of steps that rely on being dropped, and it would replace their own flag-based assertions with a generic failure. A bare delegate also has no name to report. The multiplayer tests build Steps directly from object arrays as well, so the constructor and the handling of existing step kinds have to stay as they are.

Inside ReadLine both kinds can share one path. I take the condition from the Wait or from the bare Func<bool>, evaluate it once into met, and keep the same limit and the same increment. One evaluation per read matters, because conditions here double as per-frame probes with side effects. Steps without a condition count as met, so strings, Func<string> and Action fall through to the code below just as before.

The failure comes after the step is dequeued and idled is reset. An Action is likewise already off the queue when it runs, so an assertion thrown by either leaves the reader in the same state, and a further read would move on instead of failing on the same step for ever. The exception leaves through ReadLine just as one thrown by an Action does, so it should reach the test in the same way; how the game's input loop treats it still has to be checked.

Take a script with a condition that is always false followed by "A". Today the reader gives 14999 empty lines and then "A", and with a bare Func<bool> it still will. With a Wait described as "the moon is blue" it gives the same 14999 empty lines, and the next read throws with "Gave up waiting until the moon is blue", so "A" is never delivered. A Wait that turns true on its third evaluation gives two empty lines and then, within the third read, the following line.

I leave the limit at 15000 for both kinds. A shorter limit per wait would fail sooner, but choosing one means knowing how long a mine takes to arm, and a wrong guess would turn a passing test into a failing one. With the shared limit, any wait that is met in time today is still met.

The reader can be tested without starting the game. One test should pin down that a met Wait idles exactly as long as needed and goes straight on, that an unmet one fails with its description and runs nothing after it, and that a bare condition is still dropped after 14999 idle frames. The summary that lists the kinds of steps also has to mention the new one, and the comment about giving up has to say which kind it applies to.

@@ -21,7 +21,8 @@
     /// Single player (Game1, levels 1 to 3) played from Program.Main. A step of a script is a line
     /// of input, a System.Action run between two frames (to look at the game, or to stand in for
     /// a long stretch of play), a Func&lt;string&gt; that makes a line from what the game shows, or a
-    /// Func&lt;bool&gt; that idles frame by frame until it is true.
+    /// Func&lt;bool&gt; that idles frame by frame until it is true. A Wait idles in the same way, but
+    /// fails the test when its condition never comes true.
     /// </summary>
     public class SinglePlayerTests
     {
@@ -43,15 +44,19 @@
                 while (steps.Count > 0)
                 {
                     object step = steps.Peek();
+                    Wait wait = step as Wait;
+                    Func<bool> until = wait != null ? wait.Until : step as Func<bool>;
                     // The condition is evaluated once per read, so it also works as a per-frame
-                    // probe. After 15000 idle frames it is dropped anyway, so a condition that is
-                    // never met ends the script instead of hanging, and the later assertions see
-                    // the flags it left. Once true, it is dequeued and the loop goes straight on
-                    // to the next step.
-                    if (step is Func<bool> until && !until() && ++idled < 15000)
+                    // probe. At the 15000th false result it is given up instead of hanging: a bare
+                    // Func is dropped, and the later assertions see the flags it left, while a
+                    // Wait fails here. Once true, it is dequeued and the loop goes straight on to
+                    // the next step.
+                    bool met = until == null || until();
+                    if (!met && ++idled < 15000)
                         return "";
                     steps.Dequeue();
                     idled = 0;
+                    Assert.True(met || wait == null, "Gave up waiting until " + wait?.What);
                     if (step is string line)
                         return line;
                     if (step is Func<string> make)
@@ -61,6 +66,17 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A step for a condition that the rest of the script depends on. What completes the
+        /// sentence "Gave up waiting until ..." in the failure message.
+        /// </summary>
+        internal sealed class Wait
+        {
+            public readonly string What;
+            public readonly Func<bool> Until;
+            public Wait(string what, Func<bool> until) { What = what; Until = until; }
         }
 
         // Starts the level from the menu (A) and plays the steps; Random is seeded so that levels
@@ -228,9 +244,32 @@
             // Waits until the mine has triggered and grown back to full scale, kills it as a shot
             // would, then allows 3 frames for the blast.
             Run(1, (System.Action)(() => MoveTo((mine = All.OfType<Mine>().First()).Position + new Vector3(5, 0, 0))),
-                (Func<bool>)(() => mine.Triggered && mine.Entity.ScaleFactor >= 1), (System.Action)(() => mine.Entity.Die()), "3",
+                new Wait("the mine is armed and back at full size", () => mine.Triggered && mine.Entity.ScaleFactor >= 1),
+                (System.Action)(() => mine.Entity.Die()), "3",
                 (System.Action)(() => died = Game1.Player.Died));
             Assert.True(died);
+        }
+
+        // Reads the steps directly, without a game.
+        [Fact]
+        public void WaitThatNeverComesTrueFailsWhereABareConditionIsDropped()
+        {
+            int reads = 0, idle = 0;
+            Steps met = new Steps(new object[] { new Wait("the third read", () => ++reads == 3), "A" });
+            Assert.Equal(new[] { "", "", "A", null }, Enumerable.Range(0, 4).Select(i => met.ReadLine()).ToArray());
+
+            bool wentOn = false;
+            Steps never = new Steps(new object[] { new Wait("the moon is blue", () => false), (System.Action)(() => wentOn = true) });
+            Exception failure = Assert.ThrowsAny<Exception>(() => { while (never.ReadLine() != null) { } });
+            Assert.Contains("Gave up waiting until the moon is blue", failure.Message);
+            Assert.False(wentOn);
+
+            Steps bare = new Steps(new object[] { (Func<bool>)(() => false), "A" });
+            string line;
+            while ((line = bare.ReadLine()) == "")
+                idle++;
+            Assert.Equal("A", line);
+            Assert.Equal(14999, idle);
         }
 
         // Touching the pylons stands in for the chase (a pylon runs from a player behind it and
